In the Qb reader, the rule for stepping over a layer's voxels without painting them is written out four times, and the rule for turning a stored dword into a color six times, across the single-file and multi-file loaders. The copies already differ in small ways, and a correction to one can easily miss the others, so the two loaders could start to disagree about the same file. Each rule should be stated once and used by both loaders. Loaded models, stream positions and exceptions must stay exactly as they are today, and no caller should have to change.

The Qb reader has two small format rules that it needs again and again. One says how long a layer's voxel data is, so that the stream can move past it. The other says which byte order a stored color uses. Neither is hard, but both are spelled out in full wherever they are needed: the first in four places, the second in six. I want each to have one home.

The skip rule has two halves. An uncompressed layer occupies sizeX times sizeY times sizeZ dwords, so a single Seek by that product times four is enough. A compressed layer has no stored length and has to be walked: a dword of 6 ends a slice, a dword of 2 is followed by a count and a color that are stepped over, and anything else is one voxel. After sizeZ slices, the stream seeks by iterator times four.

That walk appears when each loader measures its layers, and again when each loader meets a layer it ignores while painting. The copies have started to drift in harmless ways. One multiplies sizeY by sizeX by sizeZ, while the others begin with sizeZ. One indexes the buffer without the space the rest have. Only one carries the comments that explain the markers in full, so a reader who lands on any other copy sees a 6 tagged just "next slice" and a 2 tagged just "skip".

The color rule is shorter, but there are more copies of it. Each loader picks between ColorMath.FromBgra and ColorMath.FromRgba in three spots: the uncompressed loop, the compressed run and the compressed single voxel. Every spot declares a color and then fills it in an if and else on colorformatBool. Just one of the six says what the flag means, namely that a color format of 1 is BGRA and any other value is RGBA.

The cause of the risk is simply that the measuring and painting passes must agree to the dword. If one walk advanced differently from another, the next layer's name would be read from the middle of voxel data. The same goes for colors: a change to format handling made in the run branch but not in the single-voxel branch would give one model two color orders. Nothing is wrong today, but nothing ties the copies together either.

I therefore add two private helpers next to the existing dword reader. SkipQbVoxels takes the stream, the compression flag and the three sizes, and leaves the stream just after the layer. DecodeQbColor takes one dword and the format flag and returns a Color. Both are static and hold no state, which suits code that passes everything it needs through locals.

A bolder route would be to have the single-file loader call the multi-file one, or to merge the painting loops. I decide against that here. One loader can produce separate objects per layer and the other cannot, and the cursor arithmetic around the color sites deserves its own careful review. Taking out the two format rules first is worthwhile by itself, and it leaves those loops shorter for whoever looks at them next.

I also considered letting the skip helper read through the stream instead of through a pinned pointer, which would avoid unsafe code in it. The existing walk goes through ReadQbDword with an available count taken from the stream's length and position, and it only moves the stream once the walk is done. Switching to stream reads could change what a truncated file throws and where the stream stands at that moment. Keeping the pinned walk as it is avoids that question altogether.

Take a compressed layer with sizeZ 2 whose payload is the dwords 2, 5, a color, 6, another color, 6. Under the present lines the walk reads the 2, jumps over the count and the color, and reads the 6, which puts iterator at 4. The second slice reads one color and the closing 6, so iterator ends at 6 and the stream moves 24 bytes. SkipQbVoxels performs the same reads in the same order and also moves 24 bytes.

For an uncompressed layer of 4 by 3 by 2, the present lines seek 24 dwords, or 96 bytes, whichever order the factors come in. The helper uses the order that three of the four copies already have, and the product is the same. A layer with a zero dimension seeks by nothing when uncompressed. A compressed layer with sizeX or sizeY of zero but a positive sizeZ still has its slice markers consumed, because the walk counts slices only.

For colors, take the dword 0xFF112233 with colorformatBool true. Today the chosen branch hands it to FromBgra; with the flag false it goes to FromRgba. DecodeQbColor makes the same choice with the same value. The uncompressed loops need a little care, since there the dword is read inside each branch. Passing the read as the argument still consumes exactly one dword per voxel, so iterator advances as before.

The alpha test that follows each color site stays where it is. It decides whether a voxel is painted, which belongs to painting rather than to reading the stored format, and the run branch needs it once for a whole run. I also leave the variable named color in place at every site, so the lines after it need no change.

The explanatory comments have to move with the code. The notes about the uncompressed length and the meaning of 6 and 2 belong on the skip helper, and the note on format 1 belongs on the color helper. The remark that ignorable layers are stepped over the same way as in pass one can stay, and it becomes true by construction. The loading entry points keep their signatures, and VoxelObject, which reaches this reader for single, layered and multiple Qb inputs, needs no change.

A test should pin down that nothing moves. I would load a compressed file with an ignored layer named PAL placed before a visible one, through both the single and the multiple path, and compare every voxel, since a wrong skip would corrupt the layer after it. The same pair in uncompressed form covers the plain seek. Loading each with color format 0 and 1, with both a run and a lone voxel in the compressed data, exercises all six places that decode a color.

@@ -309,6 +309,50 @@
 		}
 
 		/// <summary>
+		/// Converts one stored dword to a color. A color format of 1 (bgra true) reads dwords as
+		/// BGRA; any other value reads them as RGBA.
+		/// </summary>
+		private static Color DecodeQbColor(uint dword, bool bgra) {
+			if (bgra) {
+				return ColorMath.FromBgra(dword);
+			}
+			return ColorMath.FromRgba(dword);
+		}
+
+		/// <summary>
+		/// Moves the stream from the start of a layer's voxel payload to just past its end without
+		/// painting anything.
+		/// </summary>
+		private static unsafe void SkipQbVoxels(MemoryStream stream, bool compressed, int sizeX, int sizeY, int sizeZ) {
+			if (!compressed) {
+				// An uncompressed payload is sizeX * sizeY * sizeZ dwords and is skipped without
+				// reading.
+				stream.Seek(sizeZ * sizeY * sizeX * 4, SeekOrigin.Current);
+				return;
+			}
+			// A compressed payload has no stored length, so it is walked dword by dword. A 6 ends
+			// a slice, a 2 is followed by a count and a color that are stepped over, and any other
+			// value is one voxel. The walked length is then seeked past.
+			fixed (byte* memStreamPointer = &stream.GetBuffer() [stream.Seek(0, SeekOrigin.Current)]) {
+				var fileReader = (uint*)memStreamPointer;
+				long available = (stream.Length - stream.Position) / 4;
+				int iterator = 0;
+				for (int i = 0; i < sizeZ; ++i) {
+					while (true) {
+						uint dword = ReadQbDword(fileReader, ref iterator, available);
+						if (dword == 6) { //next slice
+							break;
+						}
+						if (dword == 2) { //skip
+							iterator += 2;
+						}
+					}
+				}
+				stream.Seek(iterator * 4, SeekOrigin.Current);
+			}
+		}
+
+		/// <summary>
 		/// Pass one reads only headers and skips voxel payloads to find min and max; pass two
 		/// rewinds to the starting position and paints. With flatten, every visible layer lands in
 		/// one buffer, and later layers overwrite earlier ones wherever their alpha is nonzero.
@@ -358,33 +402,7 @@
 					max = Vector3I.Max(max, new Vector3I(posX, posY, posZ) + new Vector3I(sizeX, sizeY, sizeZ));
 				}
 
-				if (!compressedBool) {
-					// An uncompressed payload is sizeX * sizeY * sizeZ dwords and is skipped
-					// without reading.
-					stream.Seek(sizeZ * sizeY * sizeX * 4, SeekOrigin.Current);
-				} else {
-					// A compressed payload has no stored length, so it is walked dword by dword. A
-					// 6 ends a slice, a 2 is followed by a count and a color that are stepped
-					// over, and any other value is one voxel. The walked length is then seeked
-					// past.
-					fixed (byte* memStreamPointer = &stream.GetBuffer() [stream.Seek(0, SeekOrigin.Current)]) {
-						var fileReader = (uint*)memStreamPointer;
-						long available = (stream.Length - stream.Position) / 4;
-						int iterator = 0;
-						for (int i = 0; i < sizeZ; ++i) {
-							while (true) {
-								uint dword = ReadQbDword(fileReader, ref iterator, available);
-								if (dword == 6) { //next slice
-									break;
-								}
-								if (dword == 2) { //skip
-									iterator += 2;
-								}
-							}
-						}
-						stream.Seek(iterator * 4, SeekOrigin.Current);
-					}
-				}
+				SkipQbVoxels(stream, compressedBool, sizeX, sizeY, sizeZ);
 			}
 			stream.Position = initialPos;
 
@@ -439,14 +457,7 @@
 							for (int z = 0; z < sizeZ; z++) {
 								for (int y = 0; y < sizeY; y++) {
 									for (int x = 0; x < sizeX; x++) {
-										Color color;
-										// A color format of 1 reads dwords as BGRA; any other
-										// value reads them as RGBA.
-										if (colorformatBool) {
-											color = ColorMath.FromBgra(ReadQbDword(fileReader, ref iterator, available));
-										} else {
-											color = ColorMath.FromRgba(ReadQbDword(fileReader, ref iterator, available));
-										}
+										Color color = DecodeQbColor(ReadQbDword(fileReader, ref iterator, available), colorformatBool);
 										if ((color.PackedValue & 4278190080u) != 0u) {
 											layer.Data[posX + x + (posZ + z) * layer.Width + (posY + y) * layer.Width * layer.Depth] = color;
 										}
@@ -466,12 +477,7 @@
 									if (dword == 2) {
 										uint count = ReadQbDword(fileReader, ref iterator, available);
 										dword = ReadQbDword(fileReader, ref iterator, available);
-										Color color;
-										if (colorformatBool) {
-											color = ColorMath.FromBgra(dword);
-										} else {
-											color = ColorMath.FromRgba(dword);
-										}
+										Color color = DecodeQbColor(dword, colorformatBool);
 										long end = count + indexInSlice;
 										int offsetBetweenZ = layer.Width * layer.Depth;
 										int x = indexInSlice % sizeX;
@@ -509,12 +515,7 @@
 										int x = indexInSlice % sizeX;
 										int z = indexInSlice / sizeX;
 										indexInSlice++;
-										Color color;
-										if (colorformatBool) {
-											color = ColorMath.FromBgra(dword);
-										} else {
-											color = ColorMath.FromRgba(dword);
-										}
+										Color color = DecodeQbColor(dword, colorformatBool);
 										if ((color.PackedValue & 4278190080u) != 0u) {
 											layer.Data[x + posX + (y + posZ) * layer.Width + (z + posY) * layer.Width * layer.Depth] = color;
 										}
@@ -537,27 +538,7 @@
 					}
 				} else {
 					// Ignorable layers are stepped over the same way as in pass one.
-					if (!compressedBool2) {
-						stream.Seek(sizeY * sizeX * sizeZ * 4, SeekOrigin.Current);
-					} else {
-						fixed (byte* memStreamPointer = &stream.GetBuffer() [stream.Seek(0, SeekOrigin.Current)]) {
-							var fileReader = (uint*)memStreamPointer;
-							long available = (stream.Length - stream.Position) / 4;
-							int iterator = 0;
-							for (int i = 0; i < sizeZ; ++i) {
-								while (true) {
-									uint dword = ReadQbDword(fileReader, ref iterator, available);
-									if (dword == 6) { //next slice
-										break;
-									}
-									if (dword == 2) { //skip
-										iterator += 2;
-									}
-								}
-							}
-							stream.Seek(iterator * 4, SeekOrigin.Current);
-						}
-					}
+					SkipQbVoxels(stream, compressedBool2, sizeX, sizeY, sizeZ);
 				}
 			}
 			// LoadQb reads its result from this empty-string key.
@@ -616,27 +597,7 @@
 						max = Vector3I.Max(max, new Vector3I(posX, posY, posZ) + new Vector3I(sizeX, sizeY, sizeZ));
 					}
 
-					if (!compressedBool) {
-						stream.Seek(sizeZ * sizeY * sizeX * 4, SeekOrigin.Current);
-					} else {
-						fixed (byte* memStreamPointer = &stream.GetBuffer() [stream.Seek(0, SeekOrigin.Current)]) {
-							var fileReader = (uint*)memStreamPointer;
-							long available = (stream.Length - stream.Position) / 4;
-							int iterator = 0;
-							for (int i = 0; i < sizeZ; ++i) {
-								while (true) {
-									uint dword = ReadQbDword(fileReader, ref iterator, available);
-									if (dword == 6) { //next slice
-										break;
-									}
-									if (dword == 2) { //skip
-										iterator += 2;
-									}
-								}
-							}
-							stream.Seek(iterator * 4, SeekOrigin.Current);
-						}
-					}
+					SkipQbVoxels(stream, compressedBool, sizeX, sizeY, sizeZ);
 				}
 				stream.Position = initialPos;
 			}
@@ -677,12 +638,7 @@
 								for (int z = 0; z < sizeZ; z++) {
 									for (int y = 0; y < sizeY; y++) {
 										for (int x = 0; x < sizeX; x++) {
-											Color color;
-											if (colorformatBool) {
-												color = ColorMath.FromBgra(ReadQbDword(fileReader, ref iterator, available));
-											} else {
-												color = ColorMath.FromRgba(ReadQbDword(fileReader, ref iterator, available));
-											}
+											Color color = DecodeQbColor(ReadQbDword(fileReader, ref iterator, available), colorformatBool);
 											if ((color.PackedValue & 4278190080u) != 0u) {
 												layer.Data[posX + x + (posZ + z) * layer.Width + (posY + y) * layer.Width * layer.Depth] = color;
 											}
@@ -700,12 +656,7 @@
 										if (dword == 2) {
 											uint count = ReadQbDword(fileReader, ref iterator, available);
 											dword = ReadQbDword(fileReader, ref iterator, available);
-											Color color;
-											if (colorformatBool) {
-												color = ColorMath.FromBgra(dword);
-											} else {
-												color = ColorMath.FromRgba(dword);
-											}
+											Color color = DecodeQbColor(dword, colorformatBool);
 											long end = count + indexInSlice;
 											int offsetBetweenZ = layer.Width * layer.Depth;
 											int x = indexInSlice % sizeX;
@@ -734,12 +685,7 @@
 											int x = indexInSlice % sizeX;
 											int z = indexInSlice / sizeX;
 											indexInSlice++;
-											Color color;
-											if (colorformatBool) {
-												color = ColorMath.FromBgra(dword);
-											} else {
-												color = ColorMath.FromRgba(dword);
-											}
+											Color color = DecodeQbColor(dword, colorformatBool);
 											if ((color.PackedValue & 4278190080u) != 0u) {
 												layer.Data[x + posX + (y + posZ) * layer.Width + (z + posY) * layer.Width * layer.Depth] = color;
 											}
@@ -750,27 +696,7 @@
 							stream.Seek(iterator * 4, SeekOrigin.Current);
 						}
 					} else {
-						if (!compressedBool2) {
-							stream.Seek(sizeZ * sizeY * sizeX * 4, SeekOrigin.Current);
-						} else {
-							fixed (byte* memStreamPointer = &stream.GetBuffer()[stream.Seek(0, SeekOrigin.Current)]) {
-								var fileReader = (uint*)memStreamPointer;
-								long available = (stream.Length - stream.Position) / 4;
-								int iterator = 0;
-								for (int i = 0; i < sizeZ; ++i) {
-									while (true) {
-										uint dword = ReadQbDword(fileReader, ref iterator, available);
-										if (dword == 6) { //next slice
-											break;
-										}
-										if (dword == 2) { //skip
-											iterator += 2;
-										}
-									}
-								}
-								stream.Seek(iterator * 4, SeekOrigin.Current);
-							}
-						}
+						SkipQbVoxels(stream, compressedBool2, sizeX, sizeY, sizeZ);
 					}
 				}
 			}
